Editing and deleting a user's achievements, testimonials and services does not follow the rules that adding them does. An edit can rename an item to the title or name of another live item of the same owner. An edit can also change an item that was already soft-deleted, and a delete can retire the same item again. The add methods misreport their results as well. A successful achievement or testimonial add carries the "already exists" error text. An add whose save writes nothing sets no outcome at all. Every response from these operations should say plainly what happened.

The service manages three kinds of profile items: achievements, testimonials and services. Each has an add, an edit, a get-by-id and a soft delete. The add methods have one clear rule. AddAchivement, AddTestimonial and AddServices each query for a row of the same user with the same Title (or Name for testimonials) and `IsValid == true`. If one exists they answer AlreadyExists and insert nothing. Deletion never removes rows. It sets IsValid to false, and the header comment says retired rows "drop out" of the IsValid-filtered results.

The edit methods skip both of those ideas. EditAchivement looks its record up with `p.AchievementID == AchievementId` alone. The comment above it says the record is edited "whatever its owner or IsValid flag". EditTestimonial carries the comment "Key-only lookup … owner and IsValid are not checked", and EditServices has the same lookup. The new Title or Name is written without any duplicate check. So the one-title-per-user rule that the add methods enforce can be broken through an edit, and a soft-deleted row can be changed as if it were live.

Take user 12 with valid achievements 5 "Award" and 6 "Medal", and a soft-deleted achievement 9. Today EditAchivement(6, "Award", 12, …) saves and leaves two valid "Award" entries, which AddAchivement would never have allowed. EditAchivement(9, …) also succeeds and returns DataUpdated for an item the user has already removed.

The delete methods have a matching gap. DeleteAchievement's comment says it outright: "IsValid is not checked, so deleting an already-deleted record runs again and refreshes its modified fields." DeleteAchievement(9, 12) today returns DataDeleted a second time and rewrites ModifiedBy and ModifiedDate on a row that was retired earlier. DeleteTestimonial and DeleteService gate only on key and owner in the same way.

The add methods report their results badly. In AddAchivement and AddTestimonial the success branch sets IsSuccess true, fills Data, and then assigns Messages.AlreadyExists to ErrorMessage. A caller that shows any error text will tell the user the item already exists right after it was created. AddServices gets this right and sets SuccessMessage to DataAdded. None of the three has an else branch for a save that writes zero rows. The AddAchivement comment admits that the method "assigns no response fields at all" in that case. Because ResponseMessage is a shared field, the caller would then see whatever an earlier call on the same instance left there.

Here is what I want. Edits should treat soft-deleted items as not found and reject a Title or Name that another valid item of the same owner already uses. Deletes should treat an already-retired item as not found. All three adds should report DataAdded on success and DataNotAdded when the save writes nothing.

For the edits, I add `p.IsValid == true` to the lookup. An invalid row then takes the existing not-found branch, and the reply is the DataNotFound text already used there. I considered a separate message for "this item was deleted", but the delete methods already use one not-found reply for several cases. A soft-deleted item being gone is the same kind of answer, and it needs no new message.

For the duplicate check during an edit, the natural scope is the owner of the record, achivement.RegistrationId, not the RegistrationId argument. In the edit methods that argument is only stored as ModifiedBy. The lookup still does not check the owner, and that is outside what I am changing. Scoping by the record's own owner keeps the rule identical to the add rule: no two valid items of one user share a title. The check must leave out the record itself (`AchievementID != AchievementId`), or an edit that keeps the current title while changing the description would be rejected.

I compute the duplicate flag right after the lookup. I guard it with `achivement != null &&`, so no second query runs when nothing was found. The if/else then gains an `else if`. A taken title answers AlreadyExists with the same "@Type" label the matching add uses: "Achivement", "Testimonial", "Services". Otherwise the existing update path runs unchanged, and a missing record still reaches the original not-found branch. This keeps the update bodies as they are, including the image-keeping logic and the Update plus SaveChangesAsync reporting. Rebuilding them would gain nothing.

For the deletes, the smallest correct move is to add `p.IsValid == true` to the AnyAsync existence check. A retired item then gets DataNotFound, exactly as a missing or foreign one already does. The FindAsync-and-null branch after it stays as a guard against the row disappearing in between. I also rewrite the comments that claim the deletes rerun on retired rows, and the header gains a sentence saying edits and deletes treat retired rows as not found. The get-by-id methods stay as they are. Their comments say they return soft-deleted rows, and pages that show an item probably rely on that.

For the adds, I replace the stray AlreadyExists assignment with SuccessMessage = DataAdded in AddAchivement and AddTestimonial. I add an else branch to all three adds that sets IsSuccess false and ErrorMessage to Messages.DataNotAdded, which the service already uses for contact-us entries. AddServices' success branch stays as it is and only gains the else. On success these adds now leave ErrorMessage untouched instead of filling it. Like every other method here, they do not clear fields they do not assign, so the class summary about leftover values stays true.

There are some edge cases. If the data already holds two valid items with the same title from before this rule, editing either one and keeping that title is now rejected until the other is renamed or deleted. I accept that, since it matches what an add would say. A null Title in an edit is compared with `p.Title == Title`, which EF translates to a null comparison, so the behaviour matches the add check. Only valid rows count as duplicates, so a title freed by a soft delete can still be reused, as with adds. The added check costs one extra query per edit, and only when the record exists.

Tests should cover the following. Renaming to another valid item's title yields IsSuccess false with the AlreadyExists text, and the row is not modified. Keeping the same title on the edited item succeeds. Renaming to the title of a soft-deleted item succeeds. Editing or deleting a soft-deleted item gives DataNotFound and leaves ModifiedDate unchanged. A successful add of each kind has SuccessMessage DataAdded and no AlreadyExists text. These cases should be checked for achievements, testimonials and services alike.

For AddAchivement("Trophy", 12, …) on a fresh instance, IsSuccess was true and ErrorMessage held the AlreadyExists text. It now gives IsSuccess true with SuccessMessage set to the DataAdded text for "Achivement", and ErrorMessage stays null. EditAchivement(6, "Award", 12, …) changes from a DataUpdated success to IsSuccess false with AlreadyExists. DeleteAchievement(9, 12) changes from DataDeleted to DataNotFound.

@@ -5,7 +5,9 @@
  * Every method works through the injected Entity Framework DatabaseContext and records its outcome
  * on one ResponseModel held in a field, then returns that model as a JSON string. Deletions set
  * IsValid to false instead of removing rows, and the list queries and duplicate checks filter on
- * IsValid, so retired rows stay in the tables but drop out of those results. Database and parsing
+ * IsValid, so retired rows stay in the tables but drop out of those results. Edits and deletions
+ * of achievements, testimonials and services also treat retired rows as not found, and an edit
+ * may not give an item the title or name of another valid item of the same owner. Database and parsing
  * exceptions propagate to the caller; no method turns them into a failed response.
  */
 using DatabaseLib;
@@ -90,15 +92,20 @@
                     };
                     await _context.AddAsync(achivements);
                     // SaveChangesAsync returns the number of rows written, and Convert.ToBoolean
-                    // maps 0 to false and any other count to true. If it returns 0, this method
-                    // assigns no response fields at all.
+                    // maps 0 to false and any other count to true. A zero count is reported as
+                    // not added, so every outcome sets IsSuccess and a message.
                     if (Convert.ToBoolean(await _context.SaveChangesAsync()))
                     {
                         ResponseMessage.IsSuccess = true;
                         // Serialized after the save, so any value the database generated for the
                         // new row has already been written back to the entity and appears in Data.
                         ResponseMessage.Data = JsonConvert.SerializeObject(achivements);
-                        ResponseMessage.ErrorMessage = Messages.AlreadyExists.Replace("@Type", "Achivement");
+                        ResponseMessage.SuccessMessage = Messages.DataAdded.Replace("@Type", "Achivement");
+                    }
+                    else
+                    {
+                        ResponseMessage.IsSuccess = false;
+                        ResponseMessage.ErrorMessage = Messages.DataNotAdded.Replace("@Type", "Achivement");
                     }
                 }
                 else
@@ -134,10 +141,21 @@
         {
             try
             {
-                // The lookup uses the key alone. The record is edited whatever its owner or
-                // IsValid flag, and RegistrationId is stored only as ModifiedBy.
-                var achivement = await _context.UserAchievements.Where(p => p.AchievementID == AchievementId).FirstOrDefaultAsync();
-                if (achivement != null)
+                // The lookup uses the key and skips soft-deleted rows, so a retired achievement
+                // cannot be changed. The owner is not checked here, and RegistrationId is stored
+                // only as ModifiedBy.
+                var achivement = await _context.UserAchievements.Where(p => p.AchievementID == AchievementId && p.IsValid == true).FirstOrDefaultAsync();
+                // The new title follows the same rule as AddAchivement: it must not match another
+                // valid achievement of the same owner. The record being edited is left out, so
+                // keeping its current title is allowed.
+                var titleTaken = achivement != null && await _context.UserAchievements
+                    .AnyAsync(p => p.RegistrationId == achivement.RegistrationId && p.Title == Title && p.AchievementID != AchievementId && p.IsValid == true);
+                if (titleTaken)
+                {
+                    ResponseMessage.IsSuccess = false;
+                    ResponseMessage.ErrorMessage = Messages.AlreadyExists.Replace("@Type", "Achivement");
+                }
+                else if (achivement != null)
                 {
                     achivement.Title = Title;
                     achivement.Description = Description;
@@ -172,7 +190,8 @@
                 }
                 else
                 {
-                    // No achievement has this key; no change is attempted.
+                    // No valid achievement has this key, either because none exists or because it
+                    // has been soft-deleted; no change is attempted.
                     ResponseMessage.IsSuccess = false;
                     ResponseMessage.ErrorMessage = Messages.DataNotFound.Replace("@Type", "Achivement");
                 }
@@ -225,11 +244,12 @@
         public async Task<string> DeleteAchievement(long AchievementId, long registrationId)
         {
             // Ownership check: the id must belong to registrationId, and a record owned by another
-            // user gets the same not-found reply as a missing one. IsValid is not checked, so
-            // deleting an already-deleted record runs again and refreshes its modified fields.
+            // user gets the same not-found reply as a missing one. The record must also still be
+            // valid, so deleting an already-deleted achievement is reported as not found and its
+            // modified fields are left alone.
             // There is no try block here, so exceptions propagate directly, just as the rethrows
             // do elsewhere.
-            if (!await _context.UserAchievements.AnyAsync(p => p.AchievementID == AchievementId && p.RegistrationId == registrationId))
+            if (!await _context.UserAchievements.AnyAsync(p => p.AchievementID == AchievementId && p.RegistrationId == registrationId && p.IsValid == true))
             {
                 ResponseMessage.IsSuccess = false;
                 ResponseMessage.ErrorMessage = Messages.DataNotFound.Replace("@Type", "Achievement");
@@ -304,7 +324,13 @@
                         // Data holds the saved entity as JSON, including any values the database
                         // filled in.
                         ResponseMessage.Data = JsonConvert.SerializeObject(testimonial);
-                        ResponseMessage.ErrorMessage = Messages.AlreadyExists.Replace("@Type", "Testimonial");
+                        ResponseMessage.SuccessMessage = Messages.DataAdded.Replace("@Type", "Testimonial");
+                    }
+                    else
+                    {
+                        // Nothing was written, so the add is reported as failed.
+                        ResponseMessage.IsSuccess = false;
+                        ResponseMessage.ErrorMessage = Messages.DataNotAdded.Replace("@Type", "Testimonial");
                     }
                 }
                 else
@@ -336,9 +362,19 @@
         {
             try
             {
-                // Key-only lookup, as in EditAchivement: owner and IsValid are not checked.
-                var testimonials = await _context.UserTestimonials.Where(p => p.TestimonialID == TestimonialID).FirstOrDefaultAsync();
-                if (testimonials != null)
+                // Lookup by key among valid rows, as in EditAchivement: the owner is not checked,
+                // but a soft-deleted testimonial is treated as missing.
+                var testimonials = await _context.UserTestimonials.Where(p => p.TestimonialID == TestimonialID && p.IsValid == true).FirstOrDefaultAsync();
+                // The new Name must not match another valid testimonial of the same owner; the
+                // testimonial being edited is excluded so its current Name can be kept.
+                var nameTaken = testimonials != null && await _context.UserTestimonials
+                    .AnyAsync(p => p.RegistrationId == testimonials.RegistrationId && p.Name == Name && p.TestimonialID != TestimonialID && p.IsValid == true);
+                if (nameTaken)
+                {
+                    ResponseMessage.IsSuccess = false;
+                    ResponseMessage.ErrorMessage = Messages.AlreadyExists.Replace("@Type", "Testimonial");
+                }
+                else if (testimonials != null)
                 {
                     testimonials.Name = Name;
                     testimonials.Description = Description;
@@ -371,7 +407,8 @@
                 }
                 else
                 {
-                    // No testimonial with this key exists.
+                    // No valid testimonial with this key exists; a soft-deleted one counts as
+                    // missing.
                     ResponseMessage.IsSuccess = false;
                     ResponseMessage.ErrorMessage = Messages.DataNotFound.Replace("@Type", "Testimonial");
                 }
@@ -420,9 +457,10 @@
         /// <returns></returns>
         public async Task<string> DeleteTestimonial(long TestimonialId, long registrationId)
         {
-            // The testimonial must belong to registrationId. Otherwise the reply is DataNotFound,
-            // the same as for a missing id.
-            if (!await _context.UserTestimonials.AnyAsync(p => p.TestimonialID == TestimonialId && p.RegistrationId == registrationId))
+            // The testimonial must belong to registrationId and still be valid. Otherwise the
+            // reply is DataNotFound, the same as for a missing id, so a testimonial is not
+            // deleted twice.
+            if (!await _context.UserTestimonials.AnyAsync(p => p.TestimonialID == TestimonialId && p.RegistrationId == registrationId && p.IsValid == true))
             {
                 ResponseMessage.IsSuccess = false;
                 ResponseMessage.ErrorMessage = Messages.DataNotFound.Replace("@Type", "Testimonial");
@@ -497,6 +535,12 @@
                         // the added text.
                         ResponseMessage.SuccessMessage = Messages.DataAdded.Replace("@Type", "Services");
                     }
+                    else
+                    {
+                        // Nothing was written, so the add is reported as failed.
+                        ResponseMessage.IsSuccess = false;
+                        ResponseMessage.ErrorMessage = Messages.DataNotAdded.Replace("@Type", "Services");
+                    }
                 }
                 else
                 {
@@ -527,9 +571,19 @@
         {
             try
             {
-                // Looked up by ServicesID alone, with no owner or validity check.
-                var services = await _context.UserServices.Where(p => p.ServicesID == ServiceId).FirstOrDefaultAsync();
-                if (services != null)
+                // Looked up by ServicesID among valid rows, with no owner check; a soft-deleted
+                // service is treated as missing.
+                var services = await _context.UserServices.Where(p => p.ServicesID == ServiceId && p.IsValid == true).FirstOrDefaultAsync();
+                // The new Title must not match another valid service of the same owner; the
+                // service being edited is excluded so its current Title can be kept.
+                var titleTaken = services != null && await _context.UserServices
+                    .AnyAsync(p => p.RegistrationId == services.RegistrationId && p.Title == Title && p.ServicesID != ServiceId && p.IsValid == true);
+                if (titleTaken)
+                {
+                    ResponseMessage.IsSuccess = false;
+                    ResponseMessage.ErrorMessage = Messages.AlreadyExists.Replace("@Type", "Services");
+                }
+                else if (services != null)
                 {
                     services.Title = Title;
                     // PriceRange is stored as given; SearchUserByName filters on the profile's
@@ -565,6 +619,8 @@
                 }
                 else
                 {
+                    // No valid service has this key, either because none exists or because it has
+                    // been soft-deleted.
                     ResponseMessage.IsSuccess = false;
                     ResponseMessage.ErrorMessage = Messages.DataNotFound.Replace("@Type", "Services");
                 }
@@ -612,8 +668,9 @@
         /// <param name="registrationId"></param>
         public async Task<string> DeleteService(long ServiceId, long registrationId)
         {
-            // Requires the service to belong to registrationId before it is retired.
-            if (!await _context.UserServices.AnyAsync(p => p.ServicesID == ServiceId && p.RegistrationId == registrationId))
+            // Requires the service to belong to registrationId and to still be valid before it is
+            // retired; an already-deleted service gets the not-found reply.
+            if (!await _context.UserServices.AnyAsync(p => p.ServicesID == ServiceId && p.RegistrationId == registrationId && p.IsValid == true))
             {
                 ResponseMessage.IsSuccess = false;
                 ResponseMessage.ErrorMessage = Messages.DataNotFound.Replace("@Type", "Service");
